When something goes wrong while the resource server tests wait for a program, the failure hides the cause. A server that dies at startup costs a full minute and is then reported only as not listening. A window that never appears is blamed on the server running on, or goes unnoticed if the server ends cleanly by itself. An upload that never arrives is passed over, a missing X display is not checked for, and cleanup can replace the real failure. Each of these should fail the test promptly, with a message saying what happened.

These tests start real programs and then wait for a sign of life: a port, a window, an uploaded file. The waits are written for the case where the sign comes. When it does not, they either sit out their whole time and report the symptom, or they fall through and let a later line fail for a reason that is not the cause. I want each wait to end in one of three ways: the thing came, the process it depends on ended, or the time ran out, with a message that tells the last two apart.

WaitForPort is the clearest case. It only knows a port number, so it tries to connect, swallows each SocketException, sleeps 250 milliseconds and carries on until 60 seconds have passed. It cannot notice that the server it waits for is already gone, because nobody hands it the process. Every caller does have that process at hand, in a variable called server, so passing it in is the natural step.

Take the test that uses port 15175, and suppose the server ends straight away with exit code 1. Today the loop keeps connecting to nothing for a minute and then says that the resource server did not listen on port 15175. With the process known, the first pass that finds it ended fails with "the resource server ended with exit code 1 before it listened on port 15175". The minute is saved, and the exit code is there to start from.

If the server is alive but never opens the port, the full 60 seconds still have to pass, since slowness and deafness look the same until then. The text of the last SocketException is worth keeping for that case, because a refused connection points somewhere else than an unreachable one. So the final message states the port, the 60 seconds and that text. The address, the pause and the limit stay as they are.

The two window tests have a subtler fault. Their loop calls CloseWindow up to 240 times with 250 milliseconds between tries, and then simply goes on, whether or not a window was ever found. If none appeared and the server is still up, the next assertion says "the server runs on after its window closed", which is false: no window was closed.

The opposite case is worse. Suppose the server shows no window and ends by itself with exit code 0. Under the present lines the loop runs out, WaitForExit returns true at once because the process is already gone, and the exit code comparison passes. The steps about closing a window succeed without any window having been closed. With the new wait, the first try that finds no window and a dead process fails with "the resource server ended with exit code 0 before its window was there". That makes the tests stricter, which is right, since closing the window is what they are about.

Both tests have the same loop, so one shared wait serves them better than two copies of a longer one. I look for the window first and check the process second. If the window is found and the request to close it goes out, the wait is over, and whatever the server does next belongs to the WaitForExit assertion that follows. Checking the process first would gain nothing, because a server that has ended normally leaves no window to find. The 30000 and 120000 millisecond limits on the exit stay untouched.

CloseWindow itself has a gap at its first step. XOpenDisplay returns a null pointer when the display cannot be opened, and the present code uses that pointer without looking at it. XDefaultRootWindow reads from the display structure, so a null pointer there most likely takes down the whole test process rather than failing one test. A check right after the call turns that into an ordinary failure naming the value of DISPLAY. If the variable is unset, the quotes in the message are empty, which is itself the answer.

I considered returning false from CloseWindow when the display does not open, since it already returns false when there is no window. That would make the caller retry for a minute and then report a missing window, which is the kind of misdirection I am trying to remove. A display that does not open is a fault of the environment, so failing on the spot is better, and the summary comment should say so.

The test with two servers waits for the first one's upload by polling the ResourceCacheServerData folder 100 times at 100 millisecond intervals. When nothing arrives it goes on regardless, and the trouble probably shows up only once the second server has not downloaded the resource, which points at the wrong server. The wait should fail there and then, with the folder and the output the first server gave for the resource. I keep the ten seconds, because today the first server is ended after that time anyway. The wait still applies only to the first pass, where i is 0.

That wait depends on the cache process as well as on the server, so it should also notice when the cache program has ended. The check is the same one as for the server apart from the name in the message, so I give it the name as an argument instead of writing it twice. I look at the folder before the process here too, so that a file which has already arrived counts.

This leads to the cleanup. The finally block calls cache.Kill() unconditionally, and Kill can throw InvalidOperationException on a process that has already exited. An exception from a finally block replaces the one on its way out, so the very message that says the cache server ended would be lost, and the shares folder would stay behind because the delete after it is never reached. Asking HasExited first avoids this. A tiny window remains in which the process ends between the question and the call, but catching everything around Kill to close it would hide more than it saves.

There is one thing to confirm about the servers. The test can now fail while its server is already dead, and the finally blocks that end the server then run on an ended process. The runner's EndServer probably copes with that, since the window tests expect the server to have ended before cleanup, but it should be checked. I also leave one limit alone: if another program already listens on the port, the connection succeeds and the wait returns, as it does now.

I do not plan separate tests for the waits, as they are test code themselves and the existing cases run through all of them on the good path. What has to hold is that the good path is unchanged: the wait returns on the first successful connection, on the first window asked to close, and on the first file in the folder. The bad paths can be tried by hand, by pointing a test at a program that exits at once, or by unsetting DISPLAY before a window test.

@@ -32,7 +32,7 @@
 			{
 				try
 				{
-					WaitForPort(port);
+					WaitForPort(server, port);
 					steps(project, projectOption, server);
 				}
 				finally
@@ -127,10 +127,10 @@
 					{
 						try
 						{
-							WaitForPort(15177);
+							WaitForPort(server, 15177);
 							Assert.AreEqual(0, ResourceProgramRunner.Run("ResourceServerCLI.exe", projectOption + "LoadResource [assembly:/texts/greetings.textlist].pc_textlist", out histories[i]), histories[i]);
-							for (int wait = 0; i == 0 && wait < 100 && Directory.GetFiles(Path.Combine(shares, "ResourceCacheServerData")).Length == 0; wait++)
-								Thread.Sleep(100);
+							if (i == 0)
+								WaitForUpload(cache, Path.Combine(shares, "ResourceCacheServerData"), histories[i]);
 						}
 						finally
 						{
@@ -144,7 +144,9 @@
 			}
 			finally
 			{
-				cache.Kill();
+				// Kill throws on a process that has ended, which would hide why the test failed.
+				if (!cache.HasExited)
+					cache.Kill();
 				cache.WaitForExit(5000);
 				Directory.Delete(shares, true);
 			}
@@ -179,7 +181,7 @@
 			{
 				try
 				{
-					WaitForPort(15175);
+					WaitForPort(server, 15175);
 					string output;
 					string textList = "[assembly:/texts/mine.textlist].pc_textlist";
 					Assert.AreEqual(0, ResourceProgramRunner.Run("ResourceServerCLI.exe", projectOption + "LoadResource [assembly:/lists/mine.resourcelist].pc_resourcelist", out output), output);
@@ -219,8 +221,7 @@
 			{
 				try
 				{
-					for (int attempt = 0; attempt < 240 && !CloseWindow("Resource Server"); attempt++)
-						Thread.Sleep(250);
+					CloseServerWindow(server);
 					Assert.IsTrue(server.WaitForExit(30000), "the server runs on after its window closed");
 					Assert.AreEqual(0, server.ExitCode);
 					for (int attempt = 0; attempt < 240 && ResourceProgramRunner.Started(project).Any(); attempt++)
@@ -253,8 +254,7 @@
 			{
 				try
 				{
-					for (int attempt = 0; attempt < 240 && !CloseWindow("Resource Server"); attempt++)
-						Thread.Sleep(250);
+					CloseServerWindow(server);
 					Assert.IsTrue(server.WaitForExit(120000), "the server runs on after its window closed");
 					Assert.AreEqual(0, server.ExitCode);
 				}
@@ -282,11 +282,15 @@
 
 		/// <summary>
 		/// Asks the top-level window of the display whose title starts with the text to close, as a
-		/// window manager's close box does (WM_DELETE_WINDOW); false when there is none.
+		/// window manager's close box does (WM_DELETE_WINDOW); false when there is none. Fails the
+		/// test when the display does not open.
 		/// </summary>
 		static bool CloseWindow(string title)
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children, name;
+			// libX11 reads through the pointer unchecked: a null one would end the whole test run.
+			if (display == IntPtr.Zero)
+				Assert.Fail("the X display \"{0}\" (DISPLAY) does not open", Environment.GetEnvironmentVariable("DISPLAY"));
 			int count;
 			bool found = false;
 			IntPtr previous = XSetErrorHandler(IgnoreError);
@@ -311,22 +315,71 @@
 			return found;
 		}
 
-		static void WaitForPort(int port)
-		{
+		/// <summary>
+		/// Closes the server's window once it is there. Fails at once when the server ends without
+		/// showing one, and after a minute when none has come.
+		/// </summary>
+		static void CloseServerWindow(Process server)
+		{
+			const string title = "Resource Server";
+			for (int attempt = 0; attempt < 240; attempt++)
+			{
+				if (CloseWindow(title))
+					return;
+				AssertRuns(server, "the resource server", "its window was there");
+				Thread.Sleep(250);
+			}
+			Assert.Fail("no window titled \"{0}\" came within 60 seconds", title);
+		}
+
+		/// <summary>
+		/// Waits until the server listens on the port. Fails at once when the server ends instead,
+		/// and after a minute with the last error of the connection.
+		/// </summary>
+		static void WaitForPort(Process server, int port)
+		{
+			string lastError = "";
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < end)
 			{
+				AssertRuns(server, "the resource server", "it listened on port " + port);
 				try
 				{
 					using (var client = new TcpClient("127.0.0.1", port))
 						return;
 				}
-				catch (SocketException)
-				{
+				catch (SocketException exception)
+				{
+					lastError = exception.Message;
 					Thread.Sleep(250);
 				}
 			}
-			Assert.Fail("the resource server did not listen on port {0}", port);
+			Assert.Fail("the resource server did not listen on port {0} within 60 seconds: {1}", port, lastError);
+		}
+
+		/// <summary>
+		/// Waits until the resource cache server's folder holds an uploaded file. Fails at once when
+		/// the cache server ends instead, and after ten seconds with the output of the first server.
+		/// </summary>
+		static void WaitForUpload(Process cache, string folder, string history)
+		{
+			for (int attempt = 0; attempt < 100; attempt++)
+			{
+				if (Directory.GetFiles(folder).Length != 0)
+					return;
+				AssertRuns(cache, "the resource cache server", "a file was uploaded to it");
+				Thread.Sleep(100);
+			}
+			Assert.Fail("no file was uploaded to {0} within 10 seconds; the first server's output:\n{1}", folder, history);
+		}
+
+		/// <summary>
+		/// Fails the test, with the exit code, when the process ended before what the test waits for.
+		/// </summary>
+		static void AssertRuns(Process process, string name, string awaited)
+		{
+			if (process.HasExited)
+				Assert.Fail("{0} ended with exit code {1} before {2}", name, process.ExitCode, awaited);
 		}
 	}
 }
